The title tests cover the first-run introduction only for a player with no preferences file at all. Nothing checks a player who already has an accessibility.xml, with an interruption choice, but has not yet answered the introduction. That player should still get the dialog. Answering it should record the decision without discarding the earlier choices. A failed save should leave the existing file exactly as it was. The tests also never show that the introduction can still be replayed on request in a later run that went straight to the menu. These cases should be pinned down.

The first-run tests today always start from an empty plugin directory. FirstRunIntroductionIsReadBlocksHotkeysAndOnceDecidedNeverReturns creates a Game with no preferences file. It sees the introduction, presses Enter, and reads back accessibility.xml to check for firstRunCompleted="True". FirstRunIntroductionReturnsUntilItsDecisionIsSaved blocks the write with a directory named accessibility.xml.new. It checks that the failure is spoken and that no accessibility.xml exists afterwards. Both tests take the path where the saver starts from nothing.

The menu tests go the other way. They call Preferences, which writes a file with guides="1", an interruptions value and firstRunCompleted="True", so the introduction stays out of their way. No test combines the two: a file that carries real choices but has not recorded the decision.

That combination is the one most likely to break quietly. Saving the decision means writing the preferences back. If the saver rebuilt the file from defaults, or wrote only the flag, a player who chose interruptions 0 would lose that choice on the first Enter. None of the current assertions would notice, because the only file ever read back started out empty. The failure path has a similar hole. The blocked-save test asserts that accessibility.xml does not exist afterwards, which says nothing about a file that was there before the save was attempted. A save that truncates or deletes the old file before failing on the .new path would pass today.

There is also a smaller gap on the replay hotkey. The first Game in the blocks-hotkeys test shows that Ctrl+PageUp replays the introduction after the decision. That run had just shown the dialog itself. The second Game in that test starts from the saved file and goes straight to the menu, then stops. It never checks that the replay is still available in a run where the introduction was never shown automatically. That is the normal situation for every later session.

First I need a way to write the half-finished preferences file. Preferences already builds the XML by concatenation. I give it a second parameter, bool firstRunCompleted = true, and concatenate the bool instead of the literal True. bool.ToString yields "True" and "False", so every existing call writes exactly the same text as before: firstRunCompleted="True". Passing false writes firstRunCompleted="False". I prefer this to a second helper with its own XML string, because one template keeps the attribute names in one place. The doc comment on Preferences says the file is that of a player who has seen the introduction, and the inline comment says firstRunCompleted keeps the introduction out of the way of the menu tests, so I extend them to describe the false case.

The first new test, FirstRunIntroductionFromAnEarlierPreferencesFileKeepsItsOtherSettings, calls Preferences(interruptions: 0, firstRunCompleted: false). It then builds the title with Scene and Init. I use Next throughout rather than fixed frame counts. With interruptions 0 the first menu test reads every line through Next, because that mode's speech is released by real time. Relying on Frames here could race.

The expected sequence follows from lines the file already asserts. First comes Introduction. After Enter, the menu line "0\t" + Header + Navigation follows, as in the existing first-run test, and the key hint is present because this is the first showing in the run. After Down comes "1\tContinue", the same line the interruptions-0 menu test expects for its first move. That move is the real check that the interruption choice is still in force after the dialog closes.

I then read accessibility.xml and assert it contains firstRunCompleted="True", interruptions="0" and guides="1", and does not contain firstRunCompleted="False". The attribute spelling is the one Preferences writes, and the saver already uses that spelling for firstRunCompleted. I assert on attributes rather than on the whole text, because attribute order or whitespace may differ between what the test writes and what the game saves.

The test then follows the existing pattern of carrying the file into a fresh Game. It writes the saved text back with Game.WritePluginFile, the same call the blocks-hotkeys test uses before its second run. In the new Game I expect the menu header with Navigation first, then "1\tContinue" after a Down, and no Introduction anywhere. This shows the interruption choice survives the round trip through the game's own save, not just the test's hand-written file.

The second new test, FailedFirstRunSaveLeavesTheEarlierPreferencesFileAsItWas, writes Preferences(interruptions: 1, firstRunCompleted: false) and keeps the exact text with File.ReadAllText. It then blocks accessibility.xml.new with a directory, as the existing failure test does, inside the same try/finally so the directory is removed even when an assertion throws. After Init and three frames it expects exactly one line, Introduction. After Enter and two frames the spoken lines must contain "0\tCould not save the accessibility settings.". The file on disk must then equal the saved text character for character. Re-entering the title must show the introduction again, because the decision was never stored. I pick interruptions 1 so the test covers the other interruption value.

For example, the old file is the string with guides="1" interruptions="1" firstRunCompleted="False". Under the present tests nothing ever reads it after a failed save. Under the new test it must come back unchanged: an empty file would fail on Assert.Equal, and a missing one would make File.ReadAllText throw.

The replay check goes into the existing second Game of the blocks-hotkeys test. After the assertion that the only line is the menu with its hint, I tap LeftControl and PageUp. I expect the list to be that menu line followed by Introduction. The first Game in the same test already shows the replay appended at once, without extra frames, so I assert immediately the same way.

Finally, the header comment says the first-run tests read back the saved file and reuse it, or block its write. I add that they also start from a file that has not yet recorded the decision, so the summary stays accurate. The existing assertions stay as they are. Every earlier Preferences call produces identical XML, and the new checks only add cases.

@@ -5,7 +5,9 @@
  * drives the page with key taps, explicit frames or direct calls. Reads are often deferred by a
  * frame or batched in real time, so the tests step frames, or poll with Next, before asserting.
  * The first-run tests also read back the saved accessibility.xml and reuse it, or block its write,
- * to check what survives a new Game.
+ * to check what survives a new Game. Some start from an accessibility.xml that holds earlier
+ * choices but has not yet recorded the decision, to check that answering keeps those choices and
+ * that a failed save leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -253,6 +255,49 @@
                 Scene<mainTitleCtrl>().Init();
                 game.Frames(3);
                 Assert.Equal(new[] { "0\t" + Header + Navigation }, game.Spoken());
+                // The replay hotkey also works in a run that never showed the introduction by
+                // itself.
+                game.Tap(KeyCode.LeftControl, KeyCode.PageUp);
+                Assert.Equal(new[] { "0\t" + Header + Navigation, Introduction }, game.Spoken());
+            }
+        }
+
+        [Fact]
+        public void FirstRunIntroductionFromAnEarlierPreferencesFileKeepsItsOtherSettings()
+        {
+            // A player who chose interruptions 0 but never answered the introduction still gets it.
+            Preferences(interruptions: 0, firstRunCompleted: false);
+            // Kept so the second Game can start from what the game itself saved.
+            string saved;
+            using (var game = new Game())
+            {
+                mainTitleCtrl title = Scene<mainTitleCtrl>();
+                title.Init();
+                // Interruptions 0 batches speech in real time, so every read is awaited with Next.
+                Assert.Equal(Introduction, Next(game));
+                // Closing it reads the menu with its key hint, and cursor moves keep the 1 prefix
+                // that interruptions 0 gives them.
+                game.Tap(KeyCode.Return);
+                Assert.Equal("0\t" + Header + Navigation, Next(game));
+                game.Tap(KeyCode.DownArrow);
+                Assert.Equal("1\tContinue", Next(game));
+                // The decision is recorded without losing the earlier choices.
+                saved = File.ReadAllText(Path.Combine(Game.PluginDir, "accessibility.xml"));
+                Assert.Contains("firstRunCompleted=\"True\"", saved);
+                Assert.Contains("interruptions=\"0\"", saved);
+                Assert.Contains("guides=\"1\"", saved);
+                Assert.DoesNotContain("firstRunCompleted=\"False\"", saved);
+            }
+            // A fresh Game from the saved file goes straight to the menu, and its moves still
+            // carry the 1 prefix.
+            Game.WritePluginFile("accessibility.xml", saved);
+            using (var game = new Game())
+            {
+                Scene<mainTitleCtrl>().Init();
+                Assert.Equal("0\t" + Header + Navigation, Next(game));
+                game.Tap(KeyCode.DownArrow);
+                Assert.Equal("1\tContinue", Next(game));
+                Assert.DoesNotContain(Introduction, game.Spoken());
             }
         }
 
@@ -291,12 +336,49 @@
             finally { Directory.Delete(blocker, true); }
         }
 
-        /// <summary>The preferences file of a player who has seen the introduction.</summary>
-        private static void Preferences(int interruptions)
+        [Fact]
+        public void FailedFirstRunSaveLeavesTheEarlierPreferencesFileAsItWas()
+        {
+            // An earlier file that has not recorded the decision, kept word for word to compare
+            // after the failed save.
+            Preferences(interruptions: 1, firstRunCompleted: false);
+            string file = Path.Combine(Game.PluginDir, "accessibility.xml");
+            string before = File.ReadAllText(file);
+            // The same blocker as above: a directory occupying accessibility.xml.new.
+            string blocker = Path.Combine(Game.PluginDir, "accessibility.xml.new");
+            Directory.CreateDirectory(blocker);
+            try
+            {
+                using (var game = new Game())
+                {
+                    mainTitleCtrl title = Scene<mainTitleCtrl>();
+                    title.Init();
+                    game.Frames(3);
+                    Assert.Equal(new[] { Introduction }, game.Spoken());
+                    game.Tap(KeyCode.Return);
+                    game.Frames(2);
+                    Assert.Contains("0\tCould not save the accessibility settings.", game.Spoken());
+                    // The earlier file is neither removed nor partly overwritten.
+                    Assert.Equal(before, File.ReadAllText(file));
+                    title.End();
+                    title.Init();
+                    game.Frames(3);
+                    // The decision never reached disk, so the next title shows the introduction again.
+                    Assert.Equal(Introduction, game.Spoken().Last());
+                }
+            }
+            finally { Directory.Delete(blocker, true); }
+        }
+
+        /// <summary>
+        /// The preferences file of a player who has seen the introduction or, with
+        /// firstRunCompleted false, of one who chose settings but never answered it.
+        /// </summary>
+        private static void Preferences(int interruptions, bool firstRunCompleted = true)
         {
             // Written before a Game is created, so it is read at startup; firstRunCompleted keeps
-            // the introduction out of the way of the menu tests.
-            Game.WritePluginFile("accessibility.xml", "<accessibilityPreferences guides=\"1\" interruptions=\"" + interruptions + "\" firstRunCompleted=\"True\"/>");
+            // the introduction out of the way of the menu tests, and false brings it back.
+            Game.WritePluginFile("accessibility.xml", "<accessibilityPreferences guides=\"1\" interruptions=\"" + interruptions + "\" firstRunCompleted=\"" + firstRunCompleted + "\"/>");
         }
 
         /// <summary>The game singletons the title hooks read, then the page.</summary>
